The mission does more work per unit than it needs to in two spots. Filling abandoned bunkers rescans every active unit, and every bunker-type entry, once per active unit in the map. That makes the opening setup grow quadratically with unit count. The unit-entered-location callback fires for every unit entering any location, yet it runs the vehicle, owner and arrival-list checks before noticing the location is not the reinforcement arrival point. Both should cost far less, with the same results: the same soldiers go into the same bunkers in the same order, and the second cutscene still ends on the seventh distinct arriving vehicle.

FillJapaneseBunkersWithNearbySoldiers walks GameLogic.instance.activeServerUnits looking for bunkers. For each unit it loops over the whole japaneseBunkerTypes array, and that loop does not even break on a match. For every bunker with no active crew it then walks activeServerUnits again from the start. Each unit is tested for Player1-enemy alignment, infantry and HasOwner before the 15-unit distance test. With B empty bunkers and N active units, that is B full passes of N units, and the filter calls repeat identically each time.

Alignment and infantry-ness do not change during this method. The only thing that changes is ownership: a soldier teleported into a bunker with TeleportUnitInUnit probably gets an owner, and that is why the HasOwner check skips it for later bunkers. So I can build the candidate list once, before the bunker loop, with the same three filters in the same order of activeServerUnits. Then I drop a soldier from that list at the moment it is teleported. For the bunker test I build a HashSet from japaneseBunkerTypes, so each unit costs one lookup instead of a scan of the array.

I considered another approach the code suggests: keep the nested loop and just add a break to the type scan. That fixes the small cost but leaves the B×N rescan, which is the real cost. A spatial grid would be faster still, but that brings machinery this mission does not use. The candidate pool is usually much smaller than the full unit list, so a flat list is enough.

Order matters, because the first soldiers within range fill the bunker up to crewNumber. The new soldier loop walks the candidate list by index. On a teleport it uses RemoveAt and does not advance the index, so the remaining candidates keep their original relative order. The cap logic stays as it is. count is incremented and compared with crewNumber only after a teleport, so a crewNumber of 0 still means every nearby soldier goes in. The per-bunker GetActiveCrewNumber check still runs inside the loop, after earlier bunkers have been filled, as before. HashSet membership uses Equals rather than ==. For prototype assets that are loaded and live these agree, but that is an assumption worth noting.

OnUnitEnteredLocation checks IsGroundVehicle, the Player3 owner and arrivedUnits.Contains first, and only then looks at the location name. Contains is linear in a List. Every Player3 ground vehicle entering any location pays for those checks before being discarded, and so does the callback itself for every entry. I will reject on locationName != "L_obj2_ReinforcementArriveLoc" first, because one string comparison is the cheapest test. I will also make arrivedUnits a HashSet and use the bool returned by Add to replace the Contains-then-Add pair. arrivedUnits is private and only Contains, Add, Count and Clear are used, so nothing outside depends on it being a List. The doc comments on the field and method stay true.

Take a unit entering L_amph_1. Today a Player3 tank there evaluates IsGroundVehicle, the player check and a list scan before failing the name test. Afterwards it stops at the name test. Now take seven distinct Player3 vehicles reaching the arrival point. Today the seventh Add makes Count 7, which is greater than 6, so stage 3 starts, the list is cleared and the location is disabled. With the set, the seventh successful Add gives Count 7 and leads to the same three steps. A vehicle that enters twice has Add return false, so it is not logged or counted, which matches the current Contains guard.

For the bunkers, take 10 empty bunkers and 500 active units, 60 of them unowned enemy infantry. Today that is roughly 10 × 500 filtered checks plus the type scans. Afterwards it is one pass of 500 to collect candidates, one pass of 500 with a set lookup per unit, and at most 10 passes over 60 or fewer candidates.

A test should fix a layout in which two bunkers share nearby soldiers, and check that the same soldiers end up in the same bunkers. It should cover crewNumber 0 and a bunker that already has crew. For the callback, it should check that the seventh distinct vehicle, and not a repeat entry, fires StartSecondCutscene(3). One thing still needs checking: that TeleportUnitInUnit really leaves the soldier owned. If it does not, today's code could place a soldier twice, and the new code would place it only once.

@@ -664,46 +664,54 @@
 	/// </summary>
 	private void FillJapaneseBunkersWithNearbySoldiers()
 	{
+		HashSet<UnitPrototype> bunkerTypes = new HashSet<UnitPrototype>(japaneseBunkerTypes);
+
+		// Collect the free japanese soldiers once instead of rescanning every active unit per bunker
+		List<ServerUnit> candidateSoldiers = new List<ServerUnit>();
+		foreach (ServerUnit soldier in GameLogic.instance.activeServerUnits)
+		{
+			if (soldier.GetUnitAlignment(PlayerId.Player1) != Unit.UnitAlignment.Enemy)
+				continue;
+
+			if (!soldier.prototype.IsInfantry())
+				continue;
+
+			if (soldier.HasOwner())
+				continue;
+
+			candidateSoldiers.Add(soldier);
+		}
+
 		foreach (ServerUnit bunker in GameLogic.instance.activeServerUnits)
 		{
-			bool isBunkerType = false;
-			foreach (UnitPrototype prototype in japaneseBunkerTypes)
-			{
-				if (bunker.prototype == prototype)
-				{
-					isBunkerType = true;
-				}
-			}
-
-			if (!isBunkerType)
+			if (!bunkerTypes.Contains(bunker.prototype))
 				continue;
 
 			if (bunker.crewManager.GetActiveCrewNumber() > 0)
 				continue;
 
 			int count = 0;
-			// Search for japanese soldiers near bunkers
-			foreach (ServerUnit soldier in GameLogic.instance.activeServerUnits)
-			{
-				if (soldier.GetUnitAlignment(PlayerId.Player1) != Unit.UnitAlignment.Enemy)
-					continue;
-
-				if (!soldier.prototype.IsInfantry())
-					continue;
-
-				if (soldier.HasOwner())
-					continue;
+			// Search for japanese soldiers near bunkers, keeping the original unit order
+			for (int i = 0; i < candidateSoldiers.Count; )
+			{
+				ServerUnit soldier = candidateSoldiers[i];
 
 				// is the soldier near an abondoned bunker?
 				if (Vec2.Distance(soldier.ServerPosition, bunker.ServerPosition) < 15f)
 				{
 					count++;
 					TeleportUnitInUnit(soldier, bunker, false);
+					// A soldier moved into a bunker is no longer free for the next bunker
+					candidateSoldiers.RemoveAt(i);
 
 					// The cap is checked only after a teleport, so counting starts at one for the
 					// first soldier moved in.
 					if (count == bunker.prototype.crewNumber)
 						break;
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
@@ -933,7 +941,7 @@
 	/// Distinct Player3 ground vehicles that reached L_obj2_ReinforcementArriveLoc; cleared when
 	/// stage 3 starts.
 	/// </summary>
-	List<ServerUnit> arrivedUnits = new List<ServerUnit>();
+	HashSet<ServerUnit> arrivedUnits = new HashSet<ServerUnit>();
 
 	/// <summary>
 	/// Counts each qualifying vehicle once; the seventh distinct arrival (count above 6) ends the
@@ -941,22 +949,22 @@
 	/// </summary>
 	internal override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
-		if (unit.prototype.IsGroundVehicle() && unit.state.player == PlayerId.Player3 && !arrivedUnits.Contains(unit))
-		{
-			//Second Cutscene Execution - Reinforcements
-			if (locationName == "L_obj2_ReinforcementArriveLoc")
-			{
-				arrivedUnits.Add(unit);
-				Debug.Log(string.Format(">>> Unit arrived: {0} <<<", unit.name));
-
-				//If more than 6 units have arrived, end cutscene
-				if (arrivedUnits.Count > 6)
-				{
-					StartSecondCutscene(3);
-					arrivedUnits.Clear();
-
-					DisableLocation(locationName);
-				}
+		// Most entries are for other locations, so reject those before any unit checks
+		if (locationName != "L_obj2_ReinforcementArriveLoc")
+			return;
+
+		//Second Cutscene Execution - Reinforcements
+		if (unit.prototype.IsGroundVehicle() && unit.state.player == PlayerId.Player3 && arrivedUnits.Add(unit))
+		{
+			Debug.Log(string.Format(">>> Unit arrived: {0} <<<", unit.name));
+
+			//If more than 6 units have arrived, end cutscene
+			if (arrivedUnits.Count > 6)
+			{
+				StartSecondCutscene(3);
+				arrivedUnits.Clear();
+
+				DisableLocation(locationName);
 			}
 		}
 	}
